Reloading the interface texts can leave the string table wrong in two ways. A LocalizedText element without a value attribute either disappears from the table or aborts the load. When it disappears, every later string answers the wrong TextID. When the load aborts, any reload failure, such as malformed XML halfway through a file, leaves a partly filled table. That table has already lost the previous language, so later GetText calls throw or show wrong text. Every element should keep its position, even without a value, and a failed load should leave the previously loaded strings untouched.

LoadTexts selects a resource path from the configured language and loads the TextAsset. Once the XmlReader exists, it clears mTexts and then walks the document. For each LocalizedText element it appends the value attribute, with '~' turned into a line break. GetText indexes mTexts directly by TextID ordinal, so the whole scheme depends on the n-th element ending up at position n. ConfigurationManager calls LoadTexts again after a language change, so this is not only a start-up path.

There are two weaknesses, and both break that position guarantee. The first is the HasAttributes check. An element with no attributes at all is skipped, and everything after it shifts one TextID earlier. An element that has some other attribute but no value passes the check. GetAttribute("value") then returns null, and text.Replace throws a NullReferenceException. The catch block only logs that exception.

The second weakness is that the clear happens before the read. mTexts.Clear() runs as soon as the reader is created, and strings are appended straight into mTexts as they are read. Any exception during Read therefore leaves mTexts partly filled: an XmlException from malformed markup, or the null case above. The catch comment admits this. The previous language's strings are already gone, so the table matches neither language and is shorter than the enum.

Here is a concrete case. Suppose the element for TEXT_ID_GENERAL_ACCEPT (ordinal 8) has no attributes. Today slot 8 receives the string meant for TEXT_ID_GENERAL_CANCEL, and every later button and title is off by one. Suppose instead that the same element carries some other attribute but no value. Then the load stops after eight strings at ordinals 0 to 7, and GetText(TEXT_ID_GENERAL_ACCEPT) throws ArgumentOutOfRangeException. That exception is not caught anywhere near the menus. With the new lines, both variants put an empty string at slot 8, and TEXT_ID_GENERAL_CANCEL still reads ordinal 9.

A second case covers a reload. After English has loaded successfully, the user picks another language whose file is malformed halfway through. Today mTexts ends up with the first part of that file and nothing after it. With the new lines the exception leaves mTexts exactly as it was, with the full English table, and the error is still logged by the existing catch.

The fix has two parts. First, I collect the strings into a local list, loadedTexts, sized with TEXT_IDS as capacity like the constructor does. I copy it into mTexts with Clear and AddRange only after the while loop has finished without an exception. I keep the same mTexts instance rather than assigning the local list to the field. The class header says LoadTexts rebuilds the list in place, and reusing the instance keeps that promise exact. Second, I drop the HasAttributes branch and always add one entry per LocalizedText element. I read the value with GetAttribute, which returns null both when the element has no attributes and when value alone is missing. I turn null into an empty string before the '~' replacement. One branch covers both cases, and the Replace call can no longer throw.

I considered padding a short file up to TEXT_IDS with empty strings, or rejecting a file whose element count differs from the enum. Rejecting would change what callers get today for correct files with extra elements, and padding would hide a missing translation behind blank labels. A file that simply ends early still produces a shorter table, and GetText still throws for the missing IDs, as its documentation says. That case is a content problem rather than a loading problem, so I leave it alone. I also leave the language selection and the TextAsset load untouched. A failure there already happens before any clearing, so it already keeps the old strings.

The comments have to follow the code. The mTexts summary should say that every element takes a slot and that the list is replaced whole. The LoadTexts summary should say that strings are collected first and then swapped in. The inline comment about elements without attributes becomes false and needs a new explanation. The catch comment about a partial list is no longer true either. I keep the existing odd spacing in the "text= text.Replace" line to match the file.

A caller will notice three differences. An element without a value now yields "" at its own TextID instead of shifting or truncating the table. A failed reload no longer wipes the current language. At construction, a failure still leaves mTexts empty, exactly as before, because there was nothing to keep. Successful loads of well-formed files produce the same list, in the same order, with the same line-break substitution, so every existing GetText call gets what it gets today.

A test should pin down four things. A file with an attribute-less LocalizedText element yields one entry per element, with "" at that position. A file with an element that has other attributes but no value behaves the same and logs nothing. Loading a valid file and then a truncated, malformed one leaves mTexts equal to the first file's strings. A '~' inside a value still becomes '\n'.

@@ -167,8 +167,10 @@
 	};
 
 	/// <summary>
-	/// Interface strings for the current language, one per LocalizedText element in file order,
-	/// holding nothing until LoadTexts succeeds.
+	/// Interface strings for the current language, one per LocalizedText element in file order
+	/// (an element without a value attribute holds an empty string), holding nothing until
+	/// LoadTexts succeeds and replaced as a whole only by a LoadTexts call that reads its file to
+	/// the end.
 	/// </summary>
 	private System.Collections.Generic.List<string> mTexts;
 
@@ -286,7 +288,8 @@
 
 	/// <summary>
 	/// Picks the resource path from the configured language, parses it with a forward-only
-	/// XmlReader, and appends the value attribute of each LocalizedText element in document order.
+	/// XmlReader, and collects the value attribute of each LocalizedText element in document order,
+	/// then swaps the collected strings into mTexts once the whole file has been read.
 	/// </summary>
 	public void LoadTexts() {
 		try {
@@ -312,23 +315,29 @@
 			// asset's text is wrapped in a StringReader so XmlReader parses it from memory.
 			using (XmlReader xmlTextsReader = XmlReader.Create(new StringReader(((TextAsset)Resources.Load(xmlName, typeof(TextAsset))).text))) {
 				if (xmlTextsReader != null) {
-					// Cleared only after the asset is loaded and the reader created, so a failure
-					// before this point keeps the previously loaded strings.
-					mTexts.Clear();
+					// Strings are collected apart from mTexts and swapped in only after the whole
+					// file has been read, so a failure at any point keeps the previously loaded
+					// strings.
+					System.Collections.Generic.List<string> loadedTexts = new System.Collections.Generic.List<string>((int)TextID.TEXT_IDS);
 
 					while (xmlTextsReader.Read()) {
 						if ((xmlTextsReader.NodeType == XmlNodeType.Element) && (xmlTextsReader.Name == "LocalizedText")) {
-							// An element without attributes adds nothing, which moves every later
-							// string one TextID earlier.
-							if (xmlTextsReader.HasAttributes) {
-								string text = xmlTextsReader.GetAttribute("value");
-								// A '~' in the file becomes a line break, so "Hit~rate" is shown
-								// on two lines.
-								text= text.Replace('~', '\n');
-								mTexts.Add(text);
+							// Every element takes one slot, so an element without a value
+							// attribute (or without any attribute) reads as an empty string
+							// instead of moving every later string one TextID earlier.
+							string text = xmlTextsReader.GetAttribute("value");
+							if (text == null) {
+								text = "";
 							}
+							// A '~' in the file becomes a line break, so "Hit~rate" is shown
+							// on two lines.
+							text= text.Replace('~', '\n');
+							loadedTexts.Add(text);
 						}
 					}
+
+					mTexts.Clear();
+					mTexts.AddRange(loadedTexts);
 
 				} else {
 					Debug.LogError("Could not create XmlReader");
@@ -336,8 +345,8 @@
 			}
 		}
 			catch (System.Exception exception) {
-			// Failures are only logged; mTexts keeps whatever it held when the exception was
-			// thrown, so a failure mid-file leaves a partial list.
+			// Failures are only logged; mTexts is replaced only after a complete read, so any
+			// failure, mid-file included, leaves the strings it held before this call.
 			Debug.LogError("There was an error loading XML file" + exception);
 		}
 	}
